When several communication settings share a display name, the sub names are told apart by a trailing "~(n)~". The numbering misreads sub names that contain a tilde of their own. "A~B~(1)~" gains a second number instead of moving to 2, and text typed after or inside tildes can be overwritten. The same rule is also written out twice, for the primary and the secondary list.

Only a real "~(n)~" at the end of a sub name should count as a number, everything else the user typed must survive, and both lists must follow one rule. Ordinary names keep today's numbering.

Both list getters number duplicates as they are read. They walk from the last entry back, compare Anme_ForDisp with every earlier entry, and change the AnmeSubName of each earlier match. A match that already carries a number has it raised by one. A match without a number gets "~(n)~" appended, where n comes from a counter that restarts for each outer entry.

The weak point is how the code decides that a sub name already carries a number. It takes the first tilde and the last tilde, skips one character after the first, drops one before the last, and asks whether what remains parses as an integer. It never checks that the skipped characters are parentheses, nor that the last tilde ends the string, nor that the first tilde belongs to the number at all. Any tilde the user typed moves the window.

Take an earlier entry whose sub name is "A~B~(1)~" and whose display name matches a later one. The first tilde is at 1 and the last at 7, so the present code tries to parse the three characters from position 3, which are "~(1". That fails, the entry is treated as unnumbered, and with the counter at 1 it becomes "A~B~(1)~~(1)~". The right answer is "A~B~(2)~".

The second failure loses text. With "X~(2)~abc" the tildes are at 1 and 5, the character between the assumed parentheses is "2", and the sub name is rebuilt from what precedes the first tilde. The result is "X~(3)~", and "abc" is gone. "Room~x5y~" fares no better: the "x" and "y" are skipped as if they were parentheses, 5 is parsed, and the user's text turns into "Room~(6)~".

These names matter beyond the screen. The entries are changed in place, and the comment above the secondary loop says its entries are the store's own objects. A mangled sub name therefore lives in the shared data, and it probably reaches saved settings from there. Overwriting something a user typed merely because a list was read is the part I most want to stop.

I want a strict definition: a number is "~(", digits, ")~", and nothing after it. A regular expression anchored with \z says exactly that in one place. I prefer \z to $, because $ would also accept a trailing newline. The alternative, patching the index arithmetic with LastIndexOf and extra character checks, would work too, but it is the sort of code that went wrong here and it is harder to check by eye.

The digits are limited to nine. The present code parses any int and adds one, so a typed 2147483647 has no valid successor. With nine digits the largest value is 999999999, its successor fits comfortably, and int.Parse cannot fail on what the pattern has captured. A longer run of digits is simply user text and gets a fresh number behind it. No list of settings will come near that limit by counting.

The second half of the problem is that the loop exists twice, once over the store's DataList and once over _SecondaryItems, with only names and spacing differing. Correcting one and forgetting the other would give the two lists different ideas of a number, and they can hold the same objects. So the walk moves into a single private method taking IList<ActsBox>, which both ObservableCollection<ActsBox> and List<ActsBox> implement. It can be static, since it touches nothing but the list it is given.

I considered moving the numbering out of the getters altogether, so that reading a property has no side effect. That is tidier, but it changes when names are assigned. The settings view reads PrimaryItems directly and also asks the view model to reload the list, and new entries probably arrive in the store from another screen, so every such route would need its own call. That is a separate decision, and I leave the moment of numbering where it is, including the guards for fewer than two entries and for a secondary list not built yet.

Under the new rule the examples come out as expected. "A~B~(1)~" matches at position 3, so "A~B" is kept and the result is "A~B~(2)~". "X~(2)~abc" has no number at its end, so with the counter at 1 it becomes "X~(2)~abc~(1)~". "Room~x5y~" likewise becomes "Room~x5y~~(1)~". The last two look a little busy, but nothing the user wrote is lost.

Plain names must not move. For three entries with equal display names and empty sub names, the first outer step still gives the middle entry "~(1)~" and the first one "~(2)~", and the last keeps its own. "X~(2)~" still goes to "X~(3)~". The order of the walk, the comparison on Anme_ForDisp and the restart of the counter all carry over, and so does the written form of the suffix, so numbers already present in saved names are still recognised.

A few odd inputs change besides the ones above. int.TryParse accepts signs and surrounding spaces, so today "X~(-3)~" counts as numbered and becomes "X~(-2)~"; from now on it is text and receives its own suffix. The numbering never produces such forms, so only hand-typed names are affected. Sub names that were already given a double suffix are not repaired. "A~B~(1)~~(1)~" would go to "A~B~(1)~~(2)~" on the next clash, which is still distinct, and guessing which part was typed would be risky.

One thing still has to be checked: whether other code cuts the suffix off for display by looking for the first tilde. If it does, it already has trouble with "A~B", and it would deserve the same strict reading. Nothing about the suffix format changes for it, so this is not a reason to wait.

A test should run the same inputs through both lists: three plain duplicates, "X~(2)~" moving to 3, "A~B~(1)~" moving to 2, and the two cases where text must survive. It should also cover a ten-digit number, which must be kept whole with a new suffix behind it, and a list with one entry, which must stay untouched. Since the rule is private, going through PrimaryItems and SecondaryItems is the natural way, and it also proves that both really share it.

@@ -6,12 +6,14 @@
  * setting's Nset; otherwise it is the store's own DataList. Setting PrimarySelectedItem records
  * its index, notifies bindings and rebuilds the secondary list. That list holds BROWSERREMOTE-mode
  * store entries, and only when the primary is in FTP or PTP_MOBILE mode. Reading PrimaryItems or
- * SecondaryItems renumbers the sub names of entries that share a display name.
+ * SecondaryItems renumbers the sub names of entries that share a display name; only a "~(n)~" at
+ * the very end of a sub name counts as such a number.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using static DotnetEdsNIFParse.NIFParseWrap;
 
 namespace ENST.NetworkSetting
@@ -42,6 +44,11 @@
         /// secondary candidates in both modes.
         /// </summary>
         IDataStore<ActsBox> actsBoxDataStore = DataManager.Instance.ActsBoxDataStore;
+        /// <summary>
+        /// Duplicate number "~(n)~" at the end of a sub name. At most nine digits are accepted, so
+        /// that the next number always fits an int.
+        /// </summary>
+        static readonly Regex NumberSuffix = new Regex( @"~\(([0-9]{1,9})\)~\z" );
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string inName)
@@ -360,47 +367,8 @@
                 {
                     if( actsBoxDataStore.DataList.Count >= 2 )
                     {
-                        // Walks from the last entry back. For each entry i, every earlier entry j
-                        // with the same Anme_ForDisp gets its AnmeSubName numbered, so the last of
-                        // a run of equal names keeps its own. This runs on every read and changes
-                        // the listed entries in place.
-                        for( int i = actsBoxDataStore.DataList.Count - 1; i >= 0; i-- )
-                        {
-                            // _Addnum restarts for each i and numbers, nearest first, the matches
-                            // without a "(number)" between tildes. Example: three equal display
-                            // names whose sub names have no tildes; while i is the last index, the
-                            // middle entry gets "~(1)~" appended and the first gets "~(2)~".
-                            int _Addnum = 1;
-                            for( int j = i - 1; j >= 0; j-- )
-                            {
-                                if( actsBoxDataStore.DataList[i].Anme_ForDisp.Equals( actsBoxDataStore.DataList[j].Anme_ForDisp ) )
-                                {
-                                    int _Start = actsBoxDataStore.DataList[j].AnmeSubName.IndexOf('~');
-                                    int _End = actsBoxDataStore.DataList[j].AnmeSubName.LastIndexOf('~');
-                                    if( _Start != -1 && _End - _Start >= 3 && int.TryParse( actsBoxDataStore.DataList[j].AnmeSubName.Substring( _Start + 2, _End - _Start - 3 ), out _ ) )
-                                    {
-                                        // Example: "X~(2)~" gives _Start 1 and _End 5, so _Index 3
-                                        // and _Length 1 read "2", and the subname becomes
-                                        // "X~(3)~". If the tildes do not enclose "(number)",
-                                        // "~(n)~" is appended instead.
-                                        int _Index = _Start + 2;
-                                        int _Length = _End - 2 - _Index + 1;
-                                        string _StrRepNum = actsBoxDataStore.DataList[j].AnmeSubName.Substring( _Index, _Length );
-                                        int _RepNum = int.Parse( _StrRepNum ) ;
-
-                                        string _StrSubName = actsBoxDataStore.DataList[j].AnmeSubName.Substring( 0, _Start );
-                                        _StrSubName = _StrSubName + "~(" + ( _RepNum + 1 ).ToString() + ")~";
-
-                                        actsBoxDataStore.DataList[j].AnmeSubName = _StrSubName;
-                                    }
-                                    else
-                                    {
-                                        actsBoxDataStore.DataList[j].AnmeSubName = actsBoxDataStore.DataList[j].AnmeSubName + "~(" + _Addnum.ToString() + ")~";
-                                        _Addnum++;
-                                    }
-                                }
-                            }
-                        }
+                        // This runs on every read and changes the listed entries in place.
+                        NumberDuplicateNames( actsBoxDataStore.DataList );
                     }
                     return actsBoxDataStore.DataList;
                 }
@@ -418,43 +386,49 @@
                 // the store's own objects; returns null before the list is first built.
                 if( _SecondaryItems != null && _SecondaryItems.Count >= 2 )
                 {
-                    for( int i = _SecondaryItems.Count - 1; i >= 0; i-- )
-                    {
-                        int _Addnum = 1;
-                        for( int j = i - 1; j >= 0; j-- )
+                    NumberDuplicateNames( _SecondaryItems );
+                }
+                return _SecondaryItems;
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 表示名が重複する通信設定のサブ名に番号を付ける
+        /// </summary>
+        /// <param name="items">対象リスト</param>
+        private static void NumberDuplicateNames(IList<ActsBox> items)
+        {
+            // Walks from the last entry back and numbers the earlier entries with the same
+            // Anme_ForDisp, so the last of a run of equal names keeps its own.
+            for( int i = items.Count - 1; i >= 0; i-- )
+            {
+                // Restarts for each i and numbers, nearest first, the matches without a number.
+                int _Addnum = 1;
+                for( int j = i - 1; j >= 0; j-- )
+                {
+                    if( items[i].Anme_ForDisp.Equals( items[j].Anme_ForDisp ) )
+                    {
+                        string _SubName = items[j].AnmeSubName;
+                        var _Match = NumberSuffix.Match( _SubName );
+                        if( _Match.Success )
                         {
-                            if( _SecondaryItems[ i ].Anme_ForDisp.Equals( _SecondaryItems[ j ].Anme_ForDisp ) )
-                            {
-                                int       _Start = _SecondaryItems[ j ].AnmeSubName.IndexOf('~');
-                                int         _End = _SecondaryItems[ j ].AnmeSubName.LastIndexOf('~');
-                                if( _Start != -1 && _End - _Start >= 3 && int.TryParse( _SecondaryItems[ j ].AnmeSubName.Substring( _Start + 2, _End - _Start - 3 ), out _ ) )
-                                {
-                                    int      _Index = _Start + 2;
-                                    int     _Length = _End - 2 - _Index + 1;
-                                    string _StrNum = _SecondaryItems[ j ].AnmeSubName.Substring( _Index, _Length );
-                                    int        _Num = int.Parse( _StrNum ) ;
-
-                                    string _StrSubName = _SecondaryItems[ j ].AnmeSubName.Substring( 0, _Start );
-                                    _StrSubName = _StrSubName + "~(" + ( _Num + 1 ).ToString() + ")~";
-
-                                    _SecondaryItems[ j ].AnmeSubName = _StrSubName;
-                                }
-                                else
-                                {
-                                    _SecondaryItems[ j ].AnmeSubName = _SecondaryItems[ j ].AnmeSubName + "~(" + _Addnum.ToString() + ")~";
-                                    _Addnum++;
-                                }
-                            }
+                            // Example: "X~(2)~" becomes "X~(3)~", and "A~B~(1)~" becomes "A~B~(2)~".
+                            int _Num = int.Parse( _Match.Groups[1].Value );
+                            items[j].AnmeSubName = _SubName.Substring( 0, _Match.Index ) + "~(" + ( _Num + 1 ).ToString() + ")~";
                         }
-                    }
-                }
-                return _SecondaryItems;
-            }
-        }
-
-        #endregion
-
-        #region メソッド
+                        else
+                        {
+                            items[j].AnmeSubName = _SubName + "~(" + _Addnum.ToString() + ")~";
+                            _Addnum++;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 通信設定アイテムを削除
